On a device set to Turkish, or another language with the same casing rule, the unlock requirement on a locked level can lose its level and league names. The localization keys for those names are put together from level and tier ids, and the result depends on the device language: any id containing a lowercase "i" produces a key that does not match the table. The requirement text should resolve the same level and league names whatever the player's language settings are, in all three kinds of requirement. Players elsewhere should see no change.

The requirement label gets its level and league names as localization keys built on the spot: "ID_" plus the upper-cased level id plus "_NAME", and "ID_LEAGUE_" plus the upper-cased tier id plus "_HEADER". The upper-casing is done with ToUpper() without arguments, and that overload follows the current culture. These strings are identifiers rather than text for a reader, so the culture has no business influencing them.

The culture where this goes wrong is Turkish, and Azerbaijani shares the rule. There the capital of a lowercase "i" is "İ", with a dot, and not the plain "I". The keys in the localization table are almost certainly written with plain ASCII capitals, as the literal pieces in this code are, and a key lookup is probably an exact comparison. An id with an "i" in it then yields a key that nothing matches. What the label shows for an unknown key is up to LocalizedText, probably the raw key or a gap, and either way the player is not told properly what to do.

To take made-up ids, suppose the preceding level is an ordinary one with id "glacier" in tier "silver". Under Turkish the present lines give "ID_GLACİER_NAME" and "ID_LEAGUE_SİLVER_HEADER", both wrong. With invariant casing they become "ID_GLACIER_NAME" and "ID_LEAGUE_SILVER_HEADER", which is also what the present lines already produce under English. With a tier id of "pro" there is no "i" to convert, so the old and new lines both give "ID_LEAGUE_PRO_HEADER" in either culture. That makes the fault easy to miss: some levels look right on a Turkish device and others do not.

All three branches are affected. The branch for a boss predecessor adds a name key and a league key, the branch for a locked boss sets only the league key, and the last branch adds both again. That is five conversions for two key shapes, with a small inconsistency as well, since the league key sometimes goes through ToString() first and sometimes does not. The boss branch calls ToUpper() directly on tierId, so it is already a string and the extra ToString() does nothing; dropping it is safe.

The smallest remedy is to swap ToUpper() for ToUpperInvariant() in each of the five spots. It would work, but it leaves the same key format spelled out repeatedly, and the next person to add a requirement kind would likely copy one of those lines or type ToUpper() from habit. I prefer to build each key shape in one private static method, GetNameKey and GetLeagueHeaderKey, with both going through a single ToKeyPart that does the casing and carries the comment explaining why it is invariant. The branches then only say which keys they need.

I also considered setting the thread's culture to invariant around the label code, or for the whole game at startup. The first is a roundabout way to influence one string method and has to be undone afterwards. The second would reach number and date formatting that has nothing to do with this label. Passing CultureInfo.InvariantCulture to ToUpper would be equivalent to what I chose, but it needs another using directive for no gain.

For the usual ASCII ids, invariant casing and the casing of nearly every other culture agree, so players outside the affected languages get the same keys as before. The parameter order stays name first and league second, the silentKey values beside these calls are left alone, and the locked-boss branch still uses SetParam with the league header as its only parameter. A missing id throws today when ToUpper() is called on it and still throws from ToKeyPart; I am not changing that here.

LevelInfoBox activates the holder and calls SetData(arenaIndex, level), and neither call needs to change, because the new methods are private and no signature moves. The comment at the top of the class describes where the text comes from, so I add a sentence there saying the name keys do not depend on the device language. Other classes may build keys from ids in the same way; that still has to be checked, but it belongs to a separate piece of work.

A test should switch the current culture to tr-TR, restore it afterwards, and cover one case per branch with ids that contain an "i". For each it should pin the exact parameters handed to the label, in order, and compare them with the ones produced under en-US. An id without an "i" is worth keeping as a control. The same comparison can be made by hand by setting a device to Turkish and opening a locked level whose predecessor has such an id.

@@ -1,7 +1,8 @@
 /*
  * Builds the unlock requirement text for a locked level. The text depends on the level just before
  * it in LevelSelectPanel.GetLevels(), found through the index CareerService returns for this
- * level.
+ * level. The level and league names are passed to the label as localization keys built from the
+ * ids, and those keys are the same whatever language the device is set to.
  */
 using System;
 using Backend.Model;
@@ -29,15 +30,15 @@
             // predecessor's league. Otherwise it asks for bronze on the predecessor.
             if (prereqLevel.type == CareerModel.Level.Type.Boss)
             {
-                requirementLabel.AddParam("ID_" + prereqLevel.id.ToUpper() + "_NAME");
-                requirementLabel.AddParam("ID_LEAGUE_" + prereqLevel.tierId.ToUpper() + "_HEADER");
+                requirementLabel.AddParam(GetNameKey(prereqLevel));
+                requirementLabel.AddParam(GetLeagueHeaderKey(prereqLevel));
                 requirementLabel.silentKey = "ID_UNLOCK_REQUIREMENT_BOSS";
             }
             else if (level.type == CareerModel.Level.Type.Boss)
             {
                 // SetParam is used here in place of ClearParams plus AddParam, with the league
                 // header as the only parameter.
-                requirementLabel.SetParam("ID_LEAGUE_" + prereqLevel.tierId.ToString().ToUpper() + "_HEADER");
+                requirementLabel.SetParam(GetLeagueHeaderKey(prereqLevel));
                 string goldPhrase = "ID_UNLOCK_REQUIREMENT_GOLD_ALL_LEVELS";
 
                 // Regular asks for bronze and Pro for silver; None and any other tier keep the
@@ -59,8 +60,8 @@
             }
             else
             {
-                requirementLabel.AddParam("ID_" + prereqLevel.id.ToUpper() + "_NAME");
-                requirementLabel.AddParam("ID_LEAGUE_" + prereqLevel.tierId.ToString().ToUpper() + "_HEADER");
+                requirementLabel.AddParam(GetNameKey(prereqLevel));
+                requirementLabel.AddParam(GetLeagueHeaderKey(prereqLevel));
                 requirementLabel.silentKey = "ID_UNLOCK_REQUIREMENT_BRONZE";
             }
 
@@ -70,6 +71,26 @@
 
     }
 
+    // Localization key for the display name of the given level.
+    private static string GetNameKey(CareerModel.Level level)
+    {
+        return "ID_" + ToKeyPart(level.id) + "_NAME";
+    }
+
+    // Localization key for the header of the league the given level belongs to.
+    private static string GetLeagueHeaderKey(CareerModel.Level level)
+    {
+        return "ID_LEAGUE_" + ToKeyPart(level.tierId) + "_HEADER";
+    }
+
+    // Upper-cases an id for use inside a localization key. The keys are identifiers, not text, so
+    // the casing must not follow the device language: Turkish, for example, turns "i" into a
+    // dotted capital that no key contains.
+    private static string ToKeyPart(string id)
+    {
+        return id.ToUpperInvariant();
+    }
+
     public void SetActive(bool value)
     {
         gameObject.SetActive(value);
